In Document, the rules that turn begin, end, stop and extension dates into days of the report year are spelled out again and again across CalcActiveTime and CalcActiveTimeWaste, and the whole Dplr count exists twice. The copies differ in small ways, so a reader cannot tell a deliberate difference from a slip, and a correction to one copy can easily miss the others. Each rule should be stated once and used by both calculations. Day flags, ActiveDoc, NeedTechRep, the tech report list, Dplr and error messages must stay as they are for every input, apart from method names inside stack trace text.

Both calculations do one basic thing: take a period given as dates and work out which slots of a 367-element array it covers in RPT_YEAR. The begin side of that conversion appears eight times, in three spellings. The end side also appears eight times, sometimes with 367 as the cap and sometimes with the length of the year plus one. Trimming by DOC_STOP_DATE is written three times, and the Dplr count is written out in full in each method.

The cause is that the range was never given a place of its own. The primary period needs a branch for a begin date in a later year. The extension period drops that branch because its own conditions have already excluded the case. The tech report loop drops it for the same reason, relying on the filter above it. Each shortcut is correct where it stands, but the reader has to re-prove it every time.

I first want to be sure the shortcuts really are equivalent to the full form. For an extension, DOC_EXT_BDATE.Year is at most RPT_YEAR, so the branch for a later begin year can never fire. DOC_EXT_EDATE.Year is at least RPT_YEAR and the real end is one day later, so the branch returning 0 for an earlier end can never fire either. The tech report filter imposes the same two year conditions. One full conversion therefore serves all of these without changing a value.

The exception is the document's own window in CalcActiveTimeWaste. There a begin date in a later year is not turned into 367 but into its own day of year. Take RPT_YEAR 2023, DOC_BEGIN_DATE 2024-02-01 and DOC_DATE 2023-01-15: start is 32 and end is 367, so any day from 32 on that an extension marked in ActiveTime is kept. The common rule would give 367 and keep none of them. Such data is odd, but I am not going to change its result silently. That start expression stays where it is, with a comment saying why it stands apart.

I split the conversion into small pieces: GetFirstDay for the begin side, GetEndDay for the exclusive end, and GetStoppedEndDay for an end that also respects the stop date. A single method returning finished flags would look neater from outside, but the callers need different combinations. Dplr ignores the stop date and wants a number. The waste window has no stop trimming and has its own start. Small pieces fit all of these without boolean switches.

The stop rule reduces nicely. Today a stop that is set, falls before the real end and has a year no later than RPT_YEAR gives 0 for an earlier year and its own day otherwise. That is exactly what GetEndDay returns for such a date, so GetStoppedEndDay only has to decide which of the two dates ends the period. A stop in a later year still changes nothing, because it fails the year condition.

Take a document with RPT_YEAR 2023, begin 2023-03-01, end 2023-06-30 and stop 2023-05-10. Under the present lines start is 60, end is first 182 and then becomes 130 because of the stop, so days 60 to 129 are marked. Dplr ignores the stop and is 182 minus 60, that is 122. Under the new lines GetFirstDay gives 60, GetStoppedEndDay gives 130 and GetEndDay gives 182, so the flags and the 122 come out the same.

The two caps at the end of the year need care. For the flags, a period running past the year gets 367, so in 2023 slot 366 is marked even though no such day exists. For Dplr the cap is 366 in that year, so a period from 2023-03-01 to 2023-12-31 counts 306 days. Merging the caps would either change flags or inflate the count by one, so GetEndDay takes the cap as an argument. Clearing the spare slot might be sensible one day, but it would alter the public ActiveTime array and belongs in a separate decision.

The number 367 plays two roles, array length and exclusive end of a full year, and the bare literal says neither. A private constant, DaySlots, with a comment covering both roles makes the connection plain. The scan for MaxDay then starts at DaySlots - 1, which is still 366. The loops that set fresh arrays to false can go, because a new bool array in C# is already all false.

Marking comes in two forms, and I keep them apart. CalcActiveTime sets flags outright, for the primary range and again for the extension, so the result is a union. CalcActiveTimeWaste copies a day only when ActiveTime already has it, in the window, in the report loop and in the stretch from MaxDay onwards. MarkPeriod covers the first form and KeepActiveDays the second. When MaxDay is 0 the last stretch still reads slot 0, which nothing ever marks, so that corner keeps its behaviour.

The condition that both dates are set and their years reach RPT_YEAR guards the extension in each place and also opens the tech report filter. ReachesReportYear states it once, in the same order of comparisons. The filter's two further conditions, against DocRealEnd and cpEnd, belong only to reports and stay in the query. Since the query ends in ToList, it still runs at once with the DocRealEnd of that moment.

For Dplr I prefer a method that writes the field over one that returns a number. The present code sets Dplr to 0 before anything else, so an exception halfway leaves 0 behind, and CalcDplr keeps that. It also computes the primary end before looking at the extension, as now, so a DOC_END_DATE that cannot take another day still fails in the same way. CalcActiveTimeWaste goes on recomputing the count rather than trusting the earlier one, because the dates are publicly settable between the two calls.

All the helpers are private instance members, called from inside the existing try blocks, so a failure in one still reaches the same catch. If a stack trace is copied into the error text there, it will name the helper as well; that is the only visible difference I expect. MainCalc builds its documents with new Document(this) and loops over them as Document, so neither the constructors nor the public signatures need to move.

Tests should compare values rather than structure. For CalcActiveTime I would pin a begin before, in and after the report year, the same for the end, a stop in each of those years, and an extension that overlaps the primary range or leaves a gap after it. Dplr needs a leap and a common year, an applicable extension and IS_RECALC. For CalcActiveTimeWaste the cases that matter are the later begin year described above, a report cut by the stop date, no qualifying report, and a MaxDay on either side of the cpEnd comparison.

@@ -23,6 +23,11 @@
         /// </summary>
         private MainCalc MainCalc;
         /// <summary>
+        /// Length of a per-day flag array: the index equals DayOfYear, with index 0 unused and 366
+        /// covering leap years. Used as an exclusive end it means "through the end of the year".
+        /// </summary>
+        private const int DaySlots = 367;
+        /// <summary>
         /// Per-day flags for the report year, indexed by DayOfYear 1..366, with index 0 unused;
         /// filled by CalcActiveTime and replaced by CalcActiveTimeWaste.
         /// </summary>
@@ -156,86 +161,20 @@
         {
             try
             {
-                // 367 slots make the index equal DayOfYear, with 366 covering leap years.
-                ActiveTime = new bool[367];
-                SolvedActiveTime = new bool[367];
-                for (int i = 1; i < 367; i++) { ActiveTime[i] = false; }
-                // Ends are exclusive: the day after DOC_END_DATE is the first inactive day.
-                DateTime DocRealEnd = DOC_END_DATE.AddDays(1.0);
-                // start is 1 if the document began in an earlier year, 367 (nothing marked) if it
-                // begins in a later one, otherwise its begin day; e.g. begin 2023-03-01 with
-                // RPT_YEAR 2023 gives 60.
-                int start = MainCalc.RPT_YEAR > DOC_BEGIN_DATE.Year ? 1 : MainCalc.RPT_YEAR < DOC_BEGIN_DATE.Year ? 367 : DOC_BEGIN_DATE.DayOfYear;
-                // end is 367 when the real end falls after the report year, 0 when it fell before
-                // it, otherwise its day; e.g. end 2023-06-30 gives 182, so days 60..181 are
-                // marked.
-                int end = MainCalc.RPT_YEAR < DocRealEnd.Year ? 367 : MainCalc.RPT_YEAR > DocRealEnd.Year ? 0 : DocRealEnd.DayOfYear;
-                // A stop date counts only when set and before the real end: a stop in an earlier
-                // year blanks the year, one in the report year cuts off from the stop day itself,
-                // and one in a later year changes nothing.
-                if ((DOC_STOP_DATE >= MainCalc.DateMinValue) && (DOC_STOP_DATE < DocRealEnd))
-                {
-                    if (DOC_STOP_DATE.Year <= MainCalc.RPT_YEAR)
-                    {
-                        end = (DOC_STOP_DATE.Year < MainCalc.RPT_YEAR) ? 0 : DOC_STOP_DATE.DayOfYear;
-                    }
-                }
-                for (int i = start; i < end; i++) { ActiveTime[i] = true; }
+                // New arrays are all false, so only active days have to be written.
+                ActiveTime = new bool[DaySlots];
+                SolvedActiveTime = new bool[DaySlots];
+                MarkPeriod(ActiveTime, DOC_BEGIN_DATE, DOC_END_DATE);
                 // The extension period is marked on top of the primary range, so the flags become
                 // the union of both; it is used only when both dates are set and its years reach
                 // the report year.
-                if ((DOC_EXT_BDATE >= MainCalc.DateMinValue) &&             // DOC_EXT_BDATE != null AND
-                        (DOC_EXT_EDATE >= MainCalc.DateMinValue))           // DOC_EXT_EDATE != null
-                {
-                    if (DOC_EXT_BDATE.Year <= MainCalc.RPT_YEAR)          // ЕСЛИ DOC_EXT_BDATE <= RPT_YEAR
-                    {
-                        if (DOC_EXT_EDATE.Year >= MainCalc.RPT_YEAR)      // ЕСЛИ DOC_EXT_EDATE >= RPT_YEAR
-                        {
-                            DocRealEnd = DOC_EXT_EDATE.AddDays(1.0);   
-                            start = (MainCalc.RPT_YEAR > DOC_EXT_BDATE.Year) ? 1 : DOC_EXT_BDATE.DayOfYear; 
-                            end = MainCalc.RPT_YEAR < DocRealEnd.Year ? 367 : DocRealEnd.DayOfYear;
-                            if ((DOC_STOP_DATE >= MainCalc.DateMinValue) && (DOC_STOP_DATE < DocRealEnd))
-                            {
-                                if (DOC_STOP_DATE.Year <= MainCalc.RPT_YEAR)
-                                {
-                                    end = (DOC_STOP_DATE.Year < MainCalc.RPT_YEAR) ? 0 : DOC_STOP_DATE.DayOfYear;
-                                }
-                            }
-                            for (int i = start; i < end; i++) { ActiveTime[i] = true; }
-                        }
-                    }
-                }
-                Dplr = 0;
-                if (!IS_RECALC)
-                {
-                    // 365 or 366; Dplr caps end at this plus one rather than 367 so only real days
-                    // are counted.
-                    int NumberOfDaysInRptYear = new DateTime(MainCalc.RPT_YEAR, 12, 31).DayOfYear;
-                    DocRealEnd = DOC_END_DATE.AddDays(1.0);
-                    // Same range as above but without the stop date, and an applicable extension
-                    // replaces the primary range rather than adding to it.
-                    start = MainCalc.RPT_YEAR > DOC_BEGIN_DATE.Year ? 1 : MainCalc.RPT_YEAR < DOC_BEGIN_DATE.Year ? 367 : DOC_BEGIN_DATE.DayOfYear;
-                    end = MainCalc.RPT_YEAR < DocRealEnd.Year ? NumberOfDaysInRptYear + 1 : MainCalc.RPT_YEAR > DocRealEnd.Year ? 0 : DocRealEnd.DayOfYear;
-                    if ((DOC_EXT_BDATE >= MainCalc.DateMinValue) &&         // DOC_EXT_BDATE != null AND
-                        (DOC_EXT_EDATE >= MainCalc.DateMinValue))           //  DOC_EXT_EDATE != null
-                    {
-                        if (DOC_EXT_BDATE.Year <= MainCalc.RPT_YEAR)      // ЕСЛИ DOC_EXT_BDATE <= RPT_YEAR
-                        {                                                               
-                            if (DOC_EXT_EDATE.Year >= MainCalc.RPT_YEAR)  // ЕСЛИ DOC_EXT_EDATE >= RPT_YEAR
-                            {
-                                DocRealEnd = DOC_EXT_EDATE.AddDays(1.0);
-                                start = (MainCalc.RPT_YEAR > DOC_EXT_BDATE.Year) ? 1 : DOC_EXT_BDATE.DayOfYear;
-                                end = (MainCalc.RPT_YEAR < DocRealEnd.Year) ? (NumberOfDaysInRptYear + 1) : DocRealEnd.DayOfYear;
-                            }
-                        }
-                    }
-                    // Exclusive end minus start is the day count; e.g. begin 2023-03-01 and end
-                    // 2023-12-31 give 366 - 60 = 306. Max turns the empty cases (start 367 or end
-                    // 0) into 0.
-                    Dplr = Math.Max(end - start, 0);
-                }
+                if (ReachesReportYear(DOC_EXT_BDATE, DOC_EXT_EDATE))
+                {
+                    MarkPeriod(ActiveTime, DOC_EXT_BDATE, DOC_EXT_EDATE);
+                }
+                CalcDplr();
                 ActiveDoc = false;
-                for (int i = 1; i < 367; i++)
+                for (int i = 1; i < DaySlots; i++)
                 {
                     if (ActiveTime[i]) { ActiveDoc = true; break; }
                 }
@@ -262,24 +201,22 @@
         {
             try
             {
-                bool[] l_ActiveTime = new bool[367];
-                for (int i = 1; i < 367; i++) { l_ActiveTime[i] = false; }
+                bool[] l_ActiveTime = new bool[DaySlots];
                 // The document's own window ends, exclusively, one year after DOC_DATE.
                 DateTime DocRealEnd = DOC_DATE.AddYears(1);
                 // Count from MainCalc for that date and 10, used as the offset when no tech report
                 // qualifies.
                 int DaysWithoutWeekend = this.MainCalc.GetDaysWithoutWeekendsInPeriod(DocRealEnd, 10);
-                // Unlike CalcActiveTime there is no 367 case for a later begin year; the
-                // ActiveTime check below keeps only days CalcActiveTime marked.
+                // GetFirstDay is deliberately not used here: a begin date in a later year starts
+                // at its own day of year instead of covering nothing. KeepActiveDays keeps only
+                // days CalcActiveTime marked.
                 int start = this.MainCalc.RPT_YEAR > DOC_BEGIN_DATE.Year ? 1 : DOC_BEGIN_DATE.DayOfYear;
-                int end = this.MainCalc.RPT_YEAR < DocRealEnd.Year ? 367 : this.MainCalc.RPT_YEAR > DocRealEnd.Year ? 0 : DocRealEnd.DayOfYear;
-                for (int i = start; i < end; i++) { if (ActiveTime[i]) { l_ActiveTime[i] = true; } }
+                KeepActiveDays(l_ActiveTime, start, GetEndDay(DocRealEnd, DaySlots));
                 TechRepIdList.Clear();
                 // Qualifying reports have both dates set, years reaching the report year, an end
                 // on or after DOC_DATE plus one year, and a begin no later than cpEnd.
-                List<DocTechReport> MyTechReports = TechReports.Where(t => t.ExtBDate >= MainCalc.DateMinValue &&
-                        t.ExtEDate >= MainCalc.DateMinValue && t.ExtBDate.Year <= this.MainCalc.RPT_YEAR &&
-                        t.ExtEDate.Year >= this.MainCalc.RPT_YEAR && t.ExtEDate >= DocRealEnd && t.ExtBDate <= cpEnd).ToList();
+                List<DocTechReport> MyTechReports = TechReports.Where(t => ReachesReportYear(t.ExtBDate, t.ExtEDate) &&
+                        t.ExtEDate >= DocRealEnd && t.ExtBDate <= cpEnd).ToList();
                 // With qualifying reports the offset is counted from the day after the latest
                 // extension end; otherwise the DOC_DATE count is reused.
                 int DaysWithoutWeekendTrep = MyTechReports.Any()
@@ -295,54 +232,25 @@
                     // period is marked.
                     if (tr.ExtEDate >= cpBegin) { TechRepIdList.Add(tr.Id); }
                     // Each report period runs from its begin day to the day after its end, trimmed
-                    // by the stop date as in CalcActiveTime; the filter guarantees DocRealEnd.Year
-                    // is at least RPT_YEAR.
-                    DocRealEnd = tr.ExtEDate.AddDays(1.0);
-                    start = this.MainCalc.RPT_YEAR > tr.ExtBDate.Year ? 1 : tr.ExtBDate.DayOfYear;
-                    end = this.MainCalc.RPT_YEAR < DocRealEnd.Year ? 367 : DocRealEnd.DayOfYear;
-                    if ((DOC_STOP_DATE >= MainCalc.DateMinValue) && (DOC_STOP_DATE < DocRealEnd))
-                    {
-                        if (DOC_STOP_DATE.Year <= this.MainCalc.RPT_YEAR)
-                        { end = (DOC_STOP_DATE.Year < this.MainCalc.RPT_YEAR) ? 0 : DOC_STOP_DATE.DayOfYear; }
-                    }
-                    for (int i = start; i < end; i++) { if (ActiveTime[i]) { l_ActiveTime[i] = true; } }
+                    // by the stop date as in CalcActiveTime.
+                    int reportEnd = GetStoppedEndDay(tr.ExtEDate.AddDays(1.0));
+                    KeepActiveDays(l_ActiveTime, GetFirstDay(tr.ExtBDate), reportEnd);
                 }
                 int MaxDay;
                 // MaxDay is the last kept day, or 0 when nothing was kept.
-                for (MaxDay = 366; MaxDay > 0; MaxDay--) { if (l_ActiveTime[MaxDay]) { break; } }
+                for (MaxDay = DaySlots - 1; MaxDay > 0; MaxDay--) { if (l_ActiveTime[MaxDay]) { break; } }
                 // If the offset from the last kept day passes cpEnd's day of year, days from
                 // MaxDay to year end keep their ActiveTime flags; e.g. MaxDay 300, offset 14,
                 // cpEnd day 310: 314 > 310, so days 300..366 marked by CalcActiveTime survive. The
                 // year of cpEnd is not compared.
                 if ((MaxDay + DaysWithoutWeekendTrep) > cpEnd.DayOfYear)
                 {
-                    for (int i = MaxDay; i < 367; i++) { if (ActiveTime[i]) { l_ActiveTime[i] = true; } }
+                    KeepActiveDays(l_ActiveTime, MaxDay, DaySlots);
                 }
                 // Replacing ActiveTime means a second call narrows the already narrowed flags.
                 ActiveTime = l_ActiveTime;
                 // Recomputed exactly as in CalcActiveTime, from document and extension dates only.
-                Dplr = 0;
-                if (!IS_RECALC)
-                {
-                    int NumberOfDaysInRptYear = new DateTime(this.MainCalc.RPT_YEAR, 12, 31).DayOfYear;
-                    DocRealEnd = DOC_END_DATE.AddDays(1.0);
-                    start = this.MainCalc.RPT_YEAR > DOC_BEGIN_DATE.Year ? 1 : this.MainCalc.RPT_YEAR < DOC_BEGIN_DATE.Year ? 367 : DOC_BEGIN_DATE.DayOfYear;
-                    end = this.MainCalc.RPT_YEAR < DocRealEnd.Year ? NumberOfDaysInRptYear + 1 : 
-                        this.MainCalc.RPT_YEAR > DocRealEnd.Year ? 0 : DocRealEnd.DayOfYear;
-                    if ((DOC_EXT_BDATE >= MainCalc.DateMinValue) && (DOC_EXT_EDATE >= MainCalc.DateMinValue))
-                    {
-                        if (DOC_EXT_BDATE.Year <= this.MainCalc.RPT_YEAR)
-                        {
-                            if (DOC_EXT_EDATE.Year >= this.MainCalc.RPT_YEAR)
-                            {
-                                DocRealEnd = DOC_EXT_EDATE.AddDays(1.0);
-                                start = (this.MainCalc.RPT_YEAR > DOC_EXT_BDATE.Year) ? 1 : DOC_EXT_BDATE.DayOfYear;
-                                end = (this.MainCalc.RPT_YEAR < DocRealEnd.Year) ? (NumberOfDaysInRptYear + 1) : DocRealEnd.DayOfYear;
-                            }
-                        }
-                    }
-                    Dplr = Math.Max((end - start), 0);
-                }
+                CalcDplr();
             }
             catch(Exception E)
             {
@@ -353,6 +261,90 @@
                 }
                 throw new System.Exception(s, E.InnerException);
             }
+        }
+        /// <summary>
+        /// True when both dates are set and the period's years reach the report year; decides
+        /// whether an extension or a tech report applies at all.
+        /// </summary>
+        private bool ReachesReportYear(DateTime BeginDate, DateTime EndDate)
+        {
+            return (BeginDate >= MainCalc.DateMinValue) && (EndDate >= MainCalc.DateMinValue) &&
+                (BeginDate.Year <= MainCalc.RPT_YEAR) && (EndDate.Year >= MainCalc.RPT_YEAR);
+        }
+        /// <summary>
+        /// First day of the report year covered by a period that begins on BeginDate: 1 if it began
+        /// in an earlier year, DaySlots (nothing covered) if it begins in a later one, otherwise its
+        /// own day; e.g. 2023-03-01 with RPT_YEAR 2023 gives 60.
+        /// </summary>
+        private int GetFirstDay(DateTime BeginDate)
+        {
+            if (BeginDate.Year < MainCalc.RPT_YEAR) { return 1; }
+            if (BeginDate.Year > MainCalc.RPT_YEAR) { return DaySlots; }
+            return BeginDate.DayOfYear;
+        }
+        /// <summary>
+        /// Exclusive end day for a period whose first inactive date is RealEnd: YearEnd if that date
+        /// falls after the report year, 0 if it fell before it, otherwise its own day; e.g. a last
+        /// active date of 2023-06-30 means RealEnd 2023-07-01 and gives 182.
+        /// </summary>
+        private int GetEndDay(DateTime RealEnd, int YearEnd)
+        {
+            if (RealEnd.Year > MainCalc.RPT_YEAR) { return YearEnd; }
+            if (RealEnd.Year < MainCalc.RPT_YEAR) { return 0; }
+            return RealEnd.DayOfYear;
+        }
+        /// <summary>
+        /// GetEndDay for flags, trimmed by the stop date. A stop counts only when set and before
+        /// RealEnd: one in an earlier year blanks the year, one in the report year cuts off from the
+        /// stop day itself, and one in a later year changes nothing.
+        /// </summary>
+        private int GetStoppedEndDay(DateTime RealEnd)
+        {
+            if ((DOC_STOP_DATE >= MainCalc.DateMinValue) && (DOC_STOP_DATE < RealEnd) &&
+                (DOC_STOP_DATE.Year <= MainCalc.RPT_YEAR))
+            {
+                return GetEndDay(DOC_STOP_DATE, DaySlots);
+            }
+            return GetEndDay(RealEnd, DaySlots);
+        }
+        /// <summary>
+        /// Marks the days from BeginDate through EndDate that fall in the report year and before the
+        /// stop date; days already marked stay marked.
+        /// </summary>
+        private void MarkPeriod(bool[] Days, DateTime BeginDate, DateTime EndDate)
+        {
+            // Ends are exclusive: the day after EndDate is the first inactive day.
+            int end = GetStoppedEndDay(EndDate.AddDays(1.0));
+            for (int i = GetFirstDay(BeginDate); i < end; i++) { Days[i] = true; }
+        }
+        /// <summary>
+        /// Marks in Days those days from start up to, but not including, end that ActiveTime has.
+        /// </summary>
+        private void KeepActiveDays(bool[] Days, int start, int end)
+        {
+            for (int i = start; i < end; i++) { if (ActiveTime[i]) { Days[i] = true; } }
+        }
+        /// <summary>
+        /// Sets Dplr from the document and extension dates. The stop date is ignored, and an
+        /// applicable extension replaces the primary range rather than adding to it.
+        /// </summary>
+        private void CalcDplr()
+        {
+            Dplr = 0;
+            if (IS_RECALC) { return; }
+            // 366 or 367: one past the last real day, rather than DaySlots, so that only real days
+            // are counted.
+            int YearEnd = new DateTime(MainCalc.RPT_YEAR, 12, 31).DayOfYear + 1;
+            int end = GetEndDay(DOC_END_DATE.AddDays(1.0), YearEnd);
+            int start = GetFirstDay(DOC_BEGIN_DATE);
+            if (ReachesReportYear(DOC_EXT_BDATE, DOC_EXT_EDATE))
+            {
+                end = GetEndDay(DOC_EXT_EDATE.AddDays(1.0), YearEnd);
+                start = GetFirstDay(DOC_EXT_BDATE);
+            }
+            // Exclusive end minus start is the day count; e.g. begin 2023-03-01 and end 2023-12-31
+            // give 366 - 60 = 306. Max turns the empty cases (start DaySlots or end 0) into 0.
+            Dplr = Math.Max(end - start, 0);
         }
         /// <summary>
         /// Each Get method creates an empty list on first use and returns the live list, so the
